In the information view model, the rule for turning a stored duration into display text is written inline in the middle of the otherwise flat, ordered list of details, where it is easy to miss and breaks up the ordering. The detail lookup also reads the same tag from the datum twice. Make both easier to read, leaving the details, their order and their text exactly as they are.

The run of AddInfo calls reads as a table: one tag per line, and the sequence of lines is the sequence of details. Duration breaks that pattern. Between Bitrate and Codec sits a multi-line lambda that creates a converter, declares a variable, parses, branches and converts, with a three-line comment above it to explain the parsing. Anyone checking what comes after Bitrate has to read through a formatting rule to find out. The rule itself is sound; it is just in the wrong place.

The second awkward spot is the GetInfo overload that takes a formatter. Its single return expression indexes iDatum with aTag once for the null test and again to fetch Value. Nothing there depends on two reads, and the repetition makes a simple question, whether the datum has this tag, harder to see. Reading the entry once into a local keeps the test and the use visibly on the same object.

I will move the duration rule into a private static method, FormatDuration, next to GetInfo, and pass it as the formatter. GetInfo already accepts a Func of string to string, so the method group fits without touching any signature, and the Duration entry shrinks to one line like its neighbours. I considered keeping the lambda in a local variable at the top of the list, but that only shifts the clutter within the same method. Reworking every AddInfo and GetInfo pair into one call would touch the whole table for little gain, so I leave those alone. The explanatory comment has to travel with the rule, since it describes the parsing and not the list.

Results stay the same. With a stored duration of "125", the present lambda parses 125 and hands it to TimeInMinutesAndSecondsValueConverter with typeof(uint) and two nulls; FormatDuration makes the identical call, so the text is whatever the converter gives today. With "abc" or "-5", uint.TryParse fails and both forms return string.Empty, which AddInfo drops. A tag missing from the datum still yields a pair with a null value and never reaches the formatter. The one small difference is that the converter is now created only after parsing succeeds, so an unparsable duration no longer builds an object it does not use; that is probably unobservable, as a value converter should do nothing of note when constructed.

FormatDuration can be static because it needs nothing from the instance, and being private it adds nothing to what the two derived view models, for containers and tracks, can call. The application tests already turn TrackDetails into name and value strings, so they are the natural place to pin this down: a datum with a bitrate, a duration of "125" and a codec should list the three in that order, and the same datum with "abc" as its duration should list only the bitrate and the codec.

@@ -150,20 +150,7 @@
             AddInfo(GetInfo(tra.Bitdepth));
             AddInfo(GetInfo(tra.Samplerate));
             AddInfo(GetInfo(tra.Bitrate));
-            // Duration is parsed as whole seconds before formatting: "125" passes 125 to the
-            // converter, while "abc" or "-5" fails uint parsing and yields an empty string, which
-            // AddInfo drops.
-            AddInfo(GetInfo(tra.Duration, v =>
-            {
-                var timeConverter = new TimeInMinutesAndSecondsValueConverter();
-
-                uint seconds;
-                if (!uint.TryParse(v, out seconds))
-                {
-                    return string.Empty;
-                }
-                return timeConverter.Convert(seconds, typeof(uint), null, null) as string;
-            }));
+            AddInfo(GetInfo(tra.Duration, FormatDuration));
             AddInfo(GetInfo(tra.Codec));
             AddInfo(GetInfo(tra.Bpm));
             AddInfo(GetInfo(tra.Disc));
@@ -199,7 +186,25 @@
         /// </summary>
         KeyValuePair<ITag, string> GetInfo(ITag aTag, Func<string, string> aFormat)
         {
-            return new KeyValuePair<ITag, string>(aTag, iDatum[aTag] != null ? aFormat(iDatum[aTag].Value) : null);
+            var value = iDatum[aTag];
+            return new KeyValuePair<ITag, string>(aTag, value != null ? aFormat(value.Value) : null);
+        }
+
+        /// <summary>
+        /// Duration is parsed as whole seconds before formatting: "125" passes 125 to the
+        /// converter, while "abc" or "-5" fails uint parsing and yields an empty string, which
+        /// AddInfo drops.
+        /// </summary>
+        static string FormatDuration(string aValue)
+        {
+            uint seconds;
+            if (!uint.TryParse(aValue, out seconds))
+            {
+                return string.Empty;
+            }
+
+            var timeConverter = new TimeInMinutesAndSecondsValueConverter();
+            return timeConverter.Convert(seconds, typeof(uint), null, null) as string;
         }
 
         void UpdateMediaEndpoint(INeverNull<IProxyMediaEndpoint> aMediaEndpoint)
